Biota density is reported per square metre, but each value covers only a single layer of the cell, at index KL - 1. Phytoplankton in every other layer is left out, so in a multi-layer model the figure can be far from the biomass standing over that square metre. Users should be able to ask this parameter for the total over the whole water column, in all four conversion paths, regular and high-frequency. It should be opt-in: without it, numbers and names stay as they are today. When it is on, the described name should end with "(Whole Column)".

The parameter promises an areal density, a quantity per square metre. What the four conversion methods compute is narrower. Each takes the layer index from KL - 1, multiplies the depth by that layer's DZC to get a thickness, and hands one concentration and one thickness to ConvertByUnitOption. Whatever sits in the remaining layers of the same cell never enters the result.

For growth that lives in one layer, that is probably the intended reading, and I want to leave it available and unchanged. For suspended phytoplankton it is a partial answer carrying a complete-sounding unit. A bloom in a layer other than KL - 1 is invisible in the number, and nothing in the described name tells the user that only one layer was considered.

A concrete case helps. Take a cell with a depth of 4 m, four layers with DZC of 0.25 each, KL equal to 1, and concentrations 2, 1, 1 and 4 for one group. Today k1 is 0, the thickness is 1 m, and the only conversion is of the value 2 over 1 m. If the conversion for the carbon unit is simply value times thickness, which I expect but still have to confirm in ConvertByUnitOption, the result is 2. The whole column holds 8.

With the new setting off, the same cell goes through the same index, the same thickness and the same ratio, so the result is still 2. With it on, four conversions take place, of 2, 1, 1 and 4 over 1 m each, and their sum is 8 under that same assumption about the conversion. The output array keeps its shape, with a single slot per cell, because a column total is still one number.

I make this a boolean property on the parameter, WholeColumn, false by default. The four methods are overrides, so their signatures are fixed by the base class and an extra argument is not a sensible route. Reusing one of the fields on the request does not work either: Describe receives the request, but the conversion methods do not, so they could not see the choice.

The other route the code suggests is to return every layer and let a consumer add them up. That would mean raising m_NK, which sizes the returned arrays, and it would push the summation onto every view that displays this parameter. The parameter already knows the depth and the layer fractions, so it is the right place to sum.

The summation has to convert layer by layer and then add. Averaging the concentration first and converting once over the full depth would give the same answer only if the average were weighted by thickness and the conversion were linear in both arguments. Converting each layer with its own thickness depends on neither shortcut, and it treats each layer exactly as the single layer is treated now.

Writing that loop four times, and three times over within the two group-based methods, would be a poor trade. The layer pick and the thickness calculation are already repeated in all four methods, and that repetition is why a change of this sort is awkward. I therefore put both modes into one private method, CellDensity, that takes a profile, a depth, a cell and a conversion. The four methods then only decide which profile belongs to which cell and which ratios apply.

The conversion is passed as a delegate because the two families differ in their ratios: the three groups pass one of CChlc, CChld and CChlg, while the classes pass a carbon to chlorophyll ratio and a carbon to biomass ratio. Binding the ratios in a delegate means CellDensity needs to know nothing about them, and the calls to ConvertByUnitOption keep the arguments they have today. I build the delegates once per call, ahead of the cell loop, so a large grid does not allocate one for every cell.

Layers with no thickness need a decision. Suppose a depth of 8 m, KL equal to 2, and DZC of 0, 0.5, 0.25 and 0.25. Today the layer at index 1 is converted over 4 m. In whole-column mode the layer at index 0 is skipped and the others are converted over 4, 2 and 2 m. Skipping matters because a stale or placeholder value in a layer that takes up no water should not reach the total, and I would rather not depend on the conversion returning zero for it. This relies on unused layers carrying a zero DZC, which is probably how the grid is filled but is worth checking.

I run the sum over the length of the profile instead of starting from KL - 1. That way it does not matter on which side of that index the other layers lie, as the zero fractions already exclude what does not belong. It does assume that the profile and DZC are indexed alike, which the present code also assumes when it uses k1 for both. I also type the cell argument as Cell, as GetDataHF103 does, and the grid's cells are presumably of that type.

The null handling stays where it is. In the two group-based methods a null group array is skipped and its slot keeps what ArrayResize.New created, in either mode. The class-based methods have no such check around their conversion and I do not add one. The cell list logic is also unchanged: the depth and the data are still read at the position in the list, while the grid is read through cellIndex.

The described name has to change with the mode, otherwise two quite different numbers would carry the same label. Describe therefore appends " (Whole Column)" when the setting is on and nothing when it is off. The unit label stays as it is, since a column total is still per square metre. Code that composes its own label for this parameter without going through Describe will probably need to take the setting into account itself. The comments that speak of one layer only also need rewording, because they stop being true once the setting exists.

Tests should first pin the default: for a cell with uneven layers, all four methods return exactly the conversion of the KL - 1 value over its own thickness, and the described name has no suffix. With the setting on, they should check that the result equals the sum of the individually converted layers, that a zero-thickness layer holding a large value contributes nothing, and that a one-layer cell gives the same number in both modes. A cell list in a different order from the grid is worth covering too, as is a null group next to a filled one, and the high-frequency methods should agree with the regular ones for the same cell.

@@ -1,6 +1,7 @@
 /*
- * Turns phytoplankton concentrations from the water quality output into per-area densities for one
- * layer of each cell, in a unit picked through a WQBioUnitOptions value. The constructor sizes the
+ * Turns phytoplankton concentrations from the water quality output into per-area densities, for one
+ * layer of each cell or summed over its whole water column when WholeColumn is set, in a unit
+ * picked through a WQBioUnitOptions value. The constructor sizes the
  * parameter from the model's phytoplankton classes. Describe, NameWithUnit and GetUnitAsPrefix
  * build display names and unit labels from GetLyrName and GetUnits. GetData102 and GetDataHF102
  * handle three fixed groups scaled with the module's CChlc, CChld and CChlg values, while
@@ -50,6 +51,68 @@
                 UnitOption = WQBioUnitOptions.mg_Chla_Per_m2;
             }
 
+            /// <summary>
+            /// When false (the default), a density covers only layer KL-1 of each cell. When true,
+            /// it is the sum of the densities of all layers in the cell's water column.
+            /// </summary>
+            public bool WholeColumn { get; set; }
+
+            /// <summary>
+            /// Converts one cell's vertical profile to a single areal density, following
+            /// WholeColumn. The convert delegate receives a layer's value and its thickness in
+            /// metres.
+            /// </summary>
+            private float CellDensity(float[] profile, float depth, Cell cell, System.Func<float, float, float> convert)
+            {
+                // Layer thickness is total depth times the layer's fraction DZC; for example,
+                // a depth of 4 m and a DZC of 0.25 give 1 m.
+                if (!WholeColumn)
+                {
+                    int k1 = cell.KL - 1;
+                    return convert(profile[k1], depth * cell.DZC[k1]);
+                }
+
+                float total = 0f;
+                for (int k = 0; k < profile.Length; k++)
+                {
+                    // A layer with no thickness takes up no water in this cell, so whatever value
+                    // is stored for it must not reach the total.
+                    if (cell.DZC[k] <= 0f)
+                    {
+                        continue;
+                    }
+                    total += convert(profile[k], depth * cell.DZC[k]);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Conversions for the three fixed groups, in the order of the group data arrays.
+            /// </summary>
+            private System.Func<float, float, float>[] GroupConverters()
+            {
+                WaterQualityModule wqm = m_model.WQModule;
+                return new System.Func<float, float, float>[] {
+                    (value, thicknessM) => ConvertByUnitOption(value, thicknessM, wqm.CChlc), // dyetmp = dyet(2)
+                    (value, thicknessM) => ConvertByUnitOption(value, thicknessM, wqm.CChld), // dyedtmp = dyed(2)
+                    (value, thicknessM) => ConvertByUnitOption(value, thicknessM, wqm.CChlg)  // dyegtmp = dyeg(2)
+                };
+            }
+
+            /// <summary>
+            /// Conversions for the NALGAE classes, each using the carbon ratios of its own class.
+            /// </summary>
+            private System.Func<float, float, float>[] ClassConverters()
+            {
+                var converters = new System.Func<float, float, float>[m_model.NALGAE];
+                for (int j = 0; j < converters.Length; j++)
+                {
+                    PhytoplanktonClass c = m_model.WQModule.SubModules.Phyto.Classes[j];
+                    converters[j] = (value, thicknessM) => ConvertByUnitOption(value, thicknessM, c.carbon_to_chla_ratio, c.carbon_to_biomass_ratio);
+                }
+                return converters;
+            }
+
             public override FieldDescription Describe(FieldRequest request)
             {
                 Units[] units;
@@ -61,7 +124,7 @@
                 // null-conditional leaves Units null if GetUnits produced no array.
                 var describe = base.Describe(request) with
                 {
-                    Name = GetLyrName(m_model, request.ClassOption),
+                    Name = GetLyrName(m_model, request.ClassOption) + (WholeColumn ? " (Whole Column)" : ""),
                     Units = units?[0].Abbr
                 };
 
@@ -69,7 +132,8 @@
             }
             #region 3d parameter calculations
             /// <summary>
-            /// Reads only layer KL-1 of each cell from three group arrays indexed [cell][layer],
+            /// Reads layer KL-1 of each cell, or every layer when WholeColumn is set, from three
+            /// group arrays indexed [cell][layer],
             /// returning a [group][cell][0] array. A null group array is skipped, and its slot
             /// keeps whatever ArrayResize.New created.
             /// </summary>
@@ -82,28 +146,18 @@
                 // With a cell list, i is a position in that list, so depth must be ordered like
                 // the list, while grid data are read through cellIndex.
                 int LC = cellList == null ? m_model.Grid.LC : cellList.Length; ;
-                WaterQualityModule wqm = m_model.WQModule;
                 float[][][] ret = ArrayResize.New<float>(3, LC, m_NK);
+                var converters = GroupConverters();
                 for (int i = 0; i < LC; i++)
                 {
                     int cellIndex = cellList == null ? i : cellList[i];
-                    int k1 = m_model.Grid.Cells[cellIndex].KL - 1;
-                    // Layer thickness is total depth times the layer's fraction DZC; for example,
-                    // a depth of 4 m and a DZC of 0.25 give 1 m, which is passed on with that
-                    // group's CChl value.
-                    float cellThicknessM = depth[i] * m_model.Grid.Cells[cellIndex].DZC[k1];
-
-                    if (data[0] != null)
+                    var cell = m_model.Grid.Cells[cellIndex];
+                    for (int g = 0; g < converters.Length; g++)
                     {
-                        ret[0][i][0] = ConvertByUnitOption(data[0][i][k1], cellThicknessM, wqm.CChlc); // dyetmp = dyet(2)			
-                    }
-                    if (data[1] != null)
-                    {
-                        ret[1][i][0] = ConvertByUnitOption(data[1][i][k1], cellThicknessM, wqm.CChld);; // dyedtmp = dyed(2)
-                    }
-                    if (data[2] != null)
-                    {
-                        ret[2][i][0] = ConvertByUnitOption(data[2][i][k1], cellThicknessM, wqm.CChlg);; // dyegtmp = dyeg(2)
+                        if (data[g] != null)
+                        {
+                            ret[g][i][0] = CellDensity(data[g][i], depth[i], cell, converters[g]);
+                        }
                     }
                 }
                 return ret;
@@ -124,16 +178,15 @@
                 int LC = cellList == null ? m_model.Grid.LC : cellList.Length; ;
                 WaterQualityModule wqm = m_model.WQModule;
                 var ret = ArrayResize.New<float>(m_model.NALGAE, LC, m_NK);
+                var converters = ClassConverters();
                 for (int i = 0; i < LC; i++)
                 {
                     int cellIndex = cellList == null ? i : cellList[i];
-                    int k1 = m_model.Grid.Cells[cellIndex].KL - 1;
-                    float cellThicknessM = depth[i] * m_model.Grid.Cells[cellIndex].DZC[k1];
+                    var cell = m_model.Grid.Cells[cellIndex];
 
                     for (int j = 0; j < m_model.NALGAE; j++)
                     {
-                        PhytoplanktonClass c = m_model.WQModule.SubModules.Phyto.Classes[j];
-                        ret[j][i][0] = ConvertByUnitOption(data[j][i][k1], cellThicknessM, c.carbon_to_chla_ratio, c.carbon_to_biomass_ratio);
+                        ret[j][i][0] = CellDensity(data[j][i], depth[i], cell, converters[j]);
                     }
                 }
                 return ret;
@@ -152,24 +205,16 @@
                 {
                     return null;
                 }
-                WaterQualityModule wqm = m_model.WQModule;
-                float[][] ret = null;
-                ret = ArrayResize.New<float>(3, m_NK);
-                int i = 0;
+                float[][] ret = ArrayResize.New<float>(3, m_NK);
+                var converters = GroupConverters();
                 int cellIndex = cellList == null ? 0 : cellList[0];
-                int k1 = m_model.Grid.Cells[cellIndex].KL - 1;
-                float cellThicknessM = depth[i] * m_model.Grid.Cells[cellIndex].DZC[k1];
-                if (data[0] != null)
-                {
-                    ret[0][0] = ConvertByUnitOption(data[0][k1], cellThicknessM, wqm.CChlc); // dyetmp = dyet(2)			
-                }
-                if (data[1] != null)
-                {
-                    ret[1][0] = ConvertByUnitOption(data[1][k1], cellThicknessM, wqm.CChld);; // dyedtmp = dyed(2)
-                }
-                if (data[2] != null)
-                {
-                    ret[2][0] = ConvertByUnitOption(data[2][k1], cellThicknessM, wqm.CChlg);; // dyegtmp = dyeg(2)
+                var cell = m_model.Grid.Cells[cellIndex];
+                for (int g = 0; g < converters.Length; g++)
+                {
+                    if (data[g] != null)
+                    {
+                        ret[g][0] = CellDensity(data[g], depth[0], cell, converters[g]);
+                    }
                 }
 
                 return ret;
@@ -177,7 +222,7 @@
 
             /// <summary>
             /// Takes the cell and its depth directly instead of a list, and converts each of the
-            /// NALGAE class values at layer KL-1 as GetData103 does.
+            /// NALGAE class values over the same layers as GetData103 does.
             /// </summary>
             public override float[][] GetDataHF103(float[][] data, float depth, Cell cell)
             {
@@ -187,12 +232,10 @@
                 }
                 WaterQualityModule wqm = m_model.WQModule;
                 float[][] ret = ArrayResize.New<float>(m_model.NALGAE, m_NK);
-                int k1 = cell.KL - 1;
-                float cellThicknessM = depth * cell.DZC[k1];
+                var converters = ClassConverters();
                 for (int j = 0; j < m_model.NALGAE; j++)
                 {
-                    EVRALIX.Data.InputDataModels.Phytoplankton.PhytoplanktonClass c = m_model.WQModule.SubModules.Phyto.Classes[j];
-                    ret[j][0] = ConvertByUnitOption(data[j][k1], cellThicknessM, c.carbon_to_chla_ratio, c.carbon_to_biomass_ratio);
+                    ret[j][0] = CellDensity(data[j], depth, cell, converters[j]);
                 }
 
                 return ret;
